Once the enemy AI reaches its last configured wave it keeps sending exactly that wave forever. The attack never gets stronger, so a player who can hold off the final wave has effectively won. Designers want to be able to make the repeated final wave grow by a set number of tanks each time it comes back, with an optional ceiling so the factory is not flooded. With the new settings left at their defaults, the current behaviour must not change: earlier waves, and the first run of the last wave, keep their configured size.

Right now the wave index moves forward once a wave's tanks are all gathered and sent. The ternary `currentWave = currentWave<(waves.Length-1)? currentWave+1 : currentWave;` leaves the index on the last wave once it gets there, and the comment above it says that wave simply repeats. The wave size is read straight from `waves[currentWave].objectCount` in two places. `OrderToProduceNextWave` uses it to decide how many `OrderTechnic(ActiveObjType.Tank)` calls to make. `CallBackWhenProducedTank` uses it to decide when `preparedTanksCount` is high enough to launch the attack. Nothing in the class knows how many times the last wave has already been played, so the difficulty flattens out.

What I want is a per-component setting, visible in the inspector like `deltaTimeBetweenWaves` and `buildingTime`. It gives the number of extra tanks added each time the final wave repeats. A second setting caps the count. I also need a private counter of how many times the final wave has finished. The default for the growth is 0 and the default for the cap is 0, meaning no cap, so existing scenes behave exactly as before.

The main risk is the two readers of `objectCount` drifting apart. If the order loop asked for seven tanks but the callback still compared against five, the attack would launch after five, and the last two tanks would sit at the meeting point with `OrderTypes.none`. The next wave's count would then be off too, because `preparedTanksCount` is reset to 0 at launch. So both places must call one helper that works out the effective size of the current wave. The counter must also only change at the moment the wave is launched. It must never change while tanks are still arriving.

I could instead change the `objectCount` field inside the `WaveType` stored in `waves` each time the last wave repeats. That would mutate the designer's configuration at runtime. It would also make the cap awkward, because the original size would be lost. Another option is to append new `WaveType` entries to the array. That grows memory without bound and changes what `waves.Length` means to anything else that reads it. A counter plus a computed size keeps the data untouched and the logic in one spot.

The helper starts from `waves[currentWave].objectCount`. Only when `currentWave == waves.Length - 1` does it add `extraTanksPerRepeat * lastWaveRepeats`, so earlier waves are never affected. If `maxTanksPerWave` is positive and the result exceeds it, the count is clamped to `Mathf.Max(maxTanksPerWave, waves[currentWave].objectCount)`. A cap set lower than the configured wave therefore never shrinks the wave itself; it only limits growth. A negative growth value would shrink the wave, possibly to zero. With zero tanks the while loop orders nothing and no callback ever fires. `nowProducingTanks` would then stay true forever and the wave timer would stop. So I treat the growth as `Mathf.Max(0, extraTanksPerRepeat)`.

At the end of a launched wave, I replace the ternary with an if/else. Below the last index, the index advances as today. Otherwise `lastWaveRepeats` is incremented. The first time the last wave completes, the counter goes from 0 to 1, so that first run is plain and only the repeats grow. The comment above the advance currently says the last wave just repeats. That becomes false once growth is set, so I reword it. The comment in `OrderToProduceNextWave` saying the method does not advance `currentWave` stays true.

Here is an example with two waves configured, 3 tanks then 5 tanks, `extraTanksPerRepeat` of 2 and no cap. Today the waves go 3, 5, 5, 5 and so on. With the new lines they go 3, 5, 7, 9, 11. With `maxTanksPerWave` set to 8 they go 3, 5, 7, 8, 8. With both settings at 0 the helper returns `objectCount` unchanged, giving 3, 5, 5, 5 as before.

A single-wave setup is another edge case. There `currentWave` is 0 and also the last index, so growth applies from the first repeat. That seems right, since that one wave is the final wave. An empty `waves` array already fails on `waves[currentWave]` in the current code. The helper indexes the same way, so I am not changing that behaviour here.

Nothing outside the class reads the new fields, and no public name changes. `Update`, the callback signature and `WaveType` stay as they are. Because of that, other scripts that probably set `waves` or read `currentWave` keep working. `currentWave` still stops at the last index as before, so any code that compares it against `waves.Length` sees the same values.

A test should drive a component with two waves of 3 and 5 tanks and growth 2, then count `OrderTechnic` calls per wave. It should expect 3, 5, 7 and 9 orders. It should also check that each attack launches after exactly that many callbacks, so no tank is left at the meeting point. A second case with `maxTanksPerWave` of 8 should see the count level off at 8. A case with a cap of 2 should still produce 3 and 5 for the configured waves. With the defaults, the sequence must stay 3, 5, 5.

@@ -17,6 +17,14 @@
 	private float timerBetweenWaves = 120.0f;
 	public int currentWave = 0;
 	public float buildingTime = 5.0f;
+	
+	// Extra tanks added to the last wave each time it repeats (0 keeps it unchanged)
+	public int extraTanksPerRepeat = 0;
+	// Upper limit for the size of a repeated last wave (0 means no limit).
+	// The limit never makes a wave smaller than its configured objectCount.
+	public int maxTanksPerWave = 0;
+	// How many times the last wave has already been completed
+	private int lastWaveRepeats = 0;
 	
 	public void Awake(){ 
 		instance = this; 
@@ -64,7 +72,7 @@
 			return;
 			
 		// currentWave starts at the first wave; this method does not advance it.
-		int numTanks = waves[currentWave].objectCount;
+		int numTanks = GetCurrentWaveTankCount();
 
 		nowProducingTanks = true;
 		// One factory order per tank in the wave; CallBackWhenProducedTank counts them back.
@@ -74,6 +82,24 @@
 			numTanks--;
 		}
 	}
+	/// <summary>
+	/// Number of tanks in the current wave. The last wave grows by extraTanksPerRepeat
+	/// every time it repeats, limited by maxTanksPerWave when that is above zero.
+	/// </summary>
+	private int GetCurrentWaveTankCount()
+	{
+		int baseCount = waves[currentWave].objectCount;
+		int count = baseCount;
+		
+		if (currentWave == waves.Length - 1)
+			count += Mathf.Max(0, extraTanksPerRepeat) * lastWaveRepeats;
+		
+		if (maxTanksPerWave > 0 && count > maxTanksPerWave)
+			count = Mathf.Max(maxTanksPerWave, baseCount);
+		
+		return count;
+	}
+	
 	private void CallBackWhenProducedTank(GameObject _go)
 	{
 		// New tanks gather at the meeting point with no order until the whole wave is ready.
@@ -83,7 +109,7 @@
 		StaticClassWithVariables.AllActiveObjects[_go].SetOrder(OrderTypes.none);
 		preparedTanksCount ++;
 		
-		if(preparedTanksCount >= waves[currentWave].objectCount)
+		if(preparedTanksCount >= GetCurrentWaveTankCount())
 		{
 			// Find the target to attack
 			GameObject goAim;
@@ -128,8 +154,12 @@
 			}
 
 			nowProducingTanks = false;
-			// After the last wave the index stays on it, so that wave repeats.
-			currentWave = currentWave<(waves.Length-1)? currentWave+1 : currentWave;
+			// After the last wave the index stays on it, so that wave repeats;
+			// each repeat may grow by extraTanksPerRepeat.
+			if (currentWave < waves.Length - 1)
+				currentWave++;
+			else
+				lastWaveRepeats++;
 			preparedTanksCount = 0;
 			Debug.Log("NextWave");
 		}
